The temperature lamp reports its voltage and current, but not the power it actually draws or how hard it runs against its rating. Anything showing brightness or heating has to combine several values itself. The lamp should expose both as read-only values.

Today the action passes the lamp's own fields straight through. RatedPower and RatedVoltage can be read and written, while Current and Voltage are read only. Nothing reports the power the lamp really dissipates. Nothing compares that power with RatedPower either. For a lamp whose whole point is that it heats up and glows according to load, that is the value a display or an experiment step most wants. Right now it has to read two keys and multiply them. It also has to read a third key and divide, and deal with the unbound case on its own.

I want two computed, read-only properties, each exposed under its own KVC key like the rest. The first is ActualPower, the product of Voltage and Current. The second is LoadRatio, which is ActualPower divided by RatedPower. I read the values from the typed lamp field, as the other accessors do, and keep the same null fallback of 0. That keeps the field comment about unbound getters true. I take the absolute value of the product. A lamp only dissipates energy, and depending on how the solver orients the component, voltage and current may come back with opposite signs. For AC, Voltage and Current are probably effective values, so the product still gives the dissipated power for this resistive load. I give neither property a setter, because both are derived. The existing comment saying Current and Voltage are only read stays accurate.

LoadRatio needs a guard on RatedPower. A rating of 0 or below would divide by zero or give a meaningless negative ratio, so it returns 0 unless RatedPower is greater than 0. A test should pin down both properties for an unbound action (0), a zero rating (ratio 0), and a normal case.

Take a bound lamp with Voltage 6, Current 0.5 and RatedPower 6. Today a caller gets only the separate values 6, 0.5 and 6. With the new properties, ActualPower gives 3 and LoadRatio gives 0.5. If Voltage were -6 with Current 0.5, ActualPower still gives 3. With RatedPower 0, LoadRatio gives 0 instead of infinity. The existing keys and their behaviour are not touched.

@@ -75,6 +75,19 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Power actually dissipated, |Voltage * Current|. Read only.
+        /// </summary>
+        [KVC("ActualPower",KVCAttribute.KVCType.Double)]
+        public double ActualPower
+        {
+            get
+            {
+                if (lamp != null)
+                    return Math.Abs(lamp.Voltage * lamp.Current);
+                return 0;
+            }
+        }
         [KVC("isAC",KVCAttribute.KVCType.Double)]
         public bool IsAC {
             get
@@ -122,6 +135,21 @@
         }
 
         /// <summary>
+        /// ActualPower as a fraction of RatedPower (1 = running at its rating). Read only.
+        /// Gives 0 while no lamp is bound or RatedPower is not positive.
+        /// </summary>
+        [KVC("LoadRatio",KVCAttribute.KVCType.Double)]
+        public double LoadRatio
+        {
+            get
+            {
+                if (lamp != null && lamp.RatedPower > 0)
+                    return ActualPower / lamp.RatedPower;
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns false for an unknown id or for a component that is not a
         /// TemperatureLampComponent, and then leaves any earlier binding as it was.
         /// </summary>
